Drawing a 2D check value treats mesh nodes and element results as if no two elements or parts ever shared them. For concrete values a wall node is tested again for every element that touches it, and it can be listed as a hole several times. Worse, when the same element result comes back for a second part or a second result type, the whole drawing fails with an exception. Shared nodes and shared element results should count once, and such a view should draw normally. Views that draw today must keep their isobands, scenes and legend.

DrawPartValue gathers two kinds of data before it draws: the mesh nodes that act as holes for concrete values, and the element results of every part for every result type. Both come from a mesh in which neighbours share things. The present code allows for that in the per-scene element sets, which are hash sets, and nowhere else in the gathering.

The serious case is the result-index map. For each part and each result type the loop calls dictLayer.Add with GetIndexResult, and Dictionary.Add throws an ArgumentException on a key it already holds. The comment there says as much, naming a second result type or part that returns the same element result. So an overlap that the comment already foresees ends the drawing, although the map only ever receives 0 and there is nothing to conflict about.

Take part A returning results with indices 10 and 11, and part B returning 11 and 12 for the same type. Today 10 and 11 go in with A, 12 never gets a turn, because B's 11 throws first. What I want is a pooled list of 10, 11 and 12, a map with those three keys all at 0, and the element behind 11 present in the scenes of both A and B.

Simply switching the map to an indexer assignment would stop the exception but leave a quieter fault. AddRange would still pool B's copy of 11 after A's, so the strategy would receive the same element result twice, and would probably draw or average it twice. The pooled list therefore needs the same care as the map, and the two must be filled in one pass over the part's results.

The rule for the list and the rule for the map are not the same, though. If one check value needs two result types and both return indices 10 and 11, each type's list must hold both, because the lists are kept per type and each stands for different values. Only the map is common to all types. So I keep one set of pooled indices per result type for the lists, and let the map keep whatever layer an index got first.

First come, first kept is the natural choice for the map. dictMemberPart gives 0 for every part, so today no other choice could be told apart. If parts ever get different layers, the earliest part in the member order wins, which is at least predictable. I keep dictMemberPart and the meaning of the map as they are.

Scene membership must not follow the pooling rule. When B's result 11 is left out of the pooled list, its element still belongs in every scene that contains B, otherwise a scene showing only B would have a gap. The scene step therefore goes on walking the part's full result list, not the filtered one. The scene sets absorb any repeat on their own.

That step has a smaller repetition in it. The schemes query is lazy, so it runs over all scenes again for every element result of the part, asking each scene's set whether it contains the same member. I resolve it once per part into a list of the element sets concerned. The elements added are the same, in the same scenes.

The holes have the milder form of the same weakness. The loop goes wall by wall, element by element, node by node, and tests each node against the region every time it meets it. With two quadrilaterals on nodes 1, 2, 5, 4 and 2, 3, 6, 5, and nodes 2 and 5 inside a tendon polygon, it makes eight tests and passes 2, 5, 2, 5. With a set of tested nodes it makes six tests and passes 2, 5. The set has to span all walls, since adjoining walls may share nodes along their common edge.

The strategy probably only asks whether an index is among the holes, so dropping the repeats should not alter any isoband. That is worth confirming, because a strategy that counted entries would notice. The first occurrences keep their order and the list stays a List of int, so nothing else about the argument differs. The inside test keeps the deformed coordinates and the 1e-05 tolerance, which I give a name now that it moves out of the main method.

This is also the moment to take the hole search out of DrawPartValue. It is a self-contained piece that needs only the 2D model and the result, and it falls into two steps: which polygons leave concrete out, and which wall nodes lie in them. As two private methods they can be read apart from the result pooling. Since the class is partial, I give both names a PartValue part so they are unlikely to meet a member declared elsewhere. I do not add a shortcut for an empty polygon list, because that would rest on how the region class treats it.

The result types get simpler for the same reason. The code groups the names by type and builds lists of names and indices, yet its own comment says that only the type of each entry is read. A distinct list of types, without Beam, says directly that each type is read once per part. For names a and b both of type T it gives a single T, just as the grouping does, and types come in the order they are first named.

The public signature stays as it is. I know that the editor item calls DrawPartValue in one place with an empty value name and a CheckValueConverter and in another with sigma2 and a StressConverter, and both must compile and draw as before. For any input that gets through the loop today, no index ever repeats, so the new sets filter nothing and the pooled lists have the same content and order. Only inputs that throw now take a new path.

A test should pin down the two overlap cases: two parts sharing one result of one type, and one part whose two types return the same indices. The first should yield a single pooled entry and the element in both parts' scenes, the second a full list for each type. For holes, two elements sharing an inside node should give that node once, and a node shared between two walls likewise. A plain model without overlaps should give the same lists as now.

@@ -3,8 +3,9 @@
  * returns the scene legend through an out parameter. Member parts are pooled from all scenes and
  * optionally limited to checked ones. For each part, element results are read per result type at
  * the given increment and recorded in per-type lists, in a result-index map and in per-scene
- * element sets. For concrete values, wall mesh nodes lying inside tendon, prestress, partially
- * loaded area or separation plane polygons are collected first. The chosen result location then
+ * element sets; an element result shared by several parts is pooled once per type. For concrete
+ * values, wall mesh nodes lying inside tendon, prestress, partially loaded area or separation
+ * plane polygons are collected first, each node once. The chosen result location then
  * picks an isoband strategy, whose output goes to DRResult2DPresenter.CreateResultScene.
  */
 namespace SyneLin.DRDesignPresenter
@@ -28,6 +29,9 @@
 
     public static partial class DRCheck2DPresenter
     {
+        // Distance within which a mesh node counts as lying inside a hole polygon.
+        private const double PartValueHoleTolerance = 1e-05;
+
         public static void DrawPartValue(
             IDictionary<Scene2D, HashSet<MemberPart2D>> scenes,
             CheckValue2D value,
@@ -89,82 +93,16 @@
                     return;
                 }
 
-                // Indices of nodes to pass as holes to the strategy; one node shared by several
-                // elements can be added more than once.
-                var holes = new List<int>();
-                if (value.IsConcrete())
-                {
-                    var concrete = new List<IPolygon2D>();
-                    var postTendon = model2D.Get2DElements().OfType<PostTendon2D>();
-                    foreach (var tendon in postTendon)
-                    {
-                        if (tendon.Prestress != null)
-                        {
-                            concrete.Add(tendon.Prestress.Polygon);
-                        }
-
-                        if (tendon.Tendon != null)
-                        {
-                            concrete.Add(tendon.Tendon.Polygon);
-                        }
-                    }
-
-                    var partiallyLoadedAreas = model2D.Get2DElements().OfType<PartiallyLoadedArea2D>();
-                    foreach (var area in partiallyLoadedAreas)
-                    {
-                        concrete.Add(area.Polygon);
-                    }
-
-                    var distributedpointSupports = model2D.Get2DElements().OfType<DistributedPointSupport2D>();
-                    foreach (var distributedpointSupport in distributedpointSupports)
-                    {
-                        if (distributedpointSupport.SeparationPlane != null)
-                        {
-                            concrete.Add(distributedpointSupport.SeparationPlane.Polygon);
-                        }
-                    }
-
-                    // One region test is built over all the collected polygons, so each node is
-                    // tested once against all of them.
-                    PointInsideRegion2D pointIn2D = new PointInsideRegion2D(concrete);
-                    var walls = model2D.Get2DElements().OfType<Wall2D>();
-                    foreach (var wall in walls)
-                    {
-                        var elements = result.GetElements(wall.Get2DMesh());
-                        foreach (var element in elements)
-                        {
-                            var indexElements = element.GetIndexNodes();
-                            foreach (var index in indexElements)
-                            {
-                                // Deformed node coordinates are used for the inside test.
-                                var node2D = result.NodesDeformed2D[index];
-                                Point p = new Point(node2D.X, node2D.Y);
-                                // A node counts as inside within a tolerance of 1e-05.
-                                if (pointIn2D.IsPointInsideShape(ref p, 1e-05))
-                                {
-                                    holes.Add(index);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                var resultsTypeListIndex = new List<Tuple<ResultElement2DReader.ResultType, IList<Tuple<string, int>>>>();
-                // Beam results are left out, and the rest are grouped by result type, e.g. names
-                // a→(T,0) and b→(T,2) give one entry (T, [(a,0),(b,2)]); only the type of each
-                // entry is read below.
-                var resultTypeListInNode = result2DNameTypeArrIndex.Where(r => r.Value.Item1 != ResultElement2DReader.ResultType.Beam).GroupBy(r => r.Value.Item1);
-                foreach (var item in resultTypeListInNode)
-                {
-                    IList<Tuple<string, int>> itemList = new List<Tuple<string, int>>();
-                    foreach (var itemSub in item)
-                    {
-                        itemList.Add(Tuple.Create(itemSub.Key, itemSub.Value.Item2));
-                    }
-
-                    var tuple = Tuple.Create(item.Key, itemList);
-                    resultsTypeListIndex.Add(tuple);
-                }
+                // Indices of nodes to pass as holes to the strategy, each listed once.
+                var holes = value.IsConcrete() ? GetPartValueHoleNodes(model2D, result) : new List<int>();
+
+                // Beam results are left out; every other result type is listed once, in the order
+                // in which the check value first names it.
+                var resultTypes = result2DNameTypeArrIndex
+                    .Select(r => r.Value.Item1)
+                    .Where(type => type != ResultElement2DReader.ResultType.Beam)
+                    .Distinct()
+                    .ToList();
 
                 var result2DInElements = new Dictionary<ResultElement2DReader.ResultType, List<ResultElement2D>>();
                 // Every scene gets an empty set up front, so the indexer at the scene lookup below
@@ -175,6 +113,9 @@
                     scene2DElements.Add(single.Key, new HashSet<IAnalysisElemBase>());
                 }
 
+                // Result indices already pooled, kept per result type because each type has its
+                // own list of results.
+                var pooledIndices = new Dictionary<ResultElement2DReader.ResultType, HashSet<int>>();
                 var dictLayer = new Dictionary<int, int>();
                 // Every part maps to 0 here, so each value written into dictLayer is 0.
                 var dictMemberPart = members2D.ToDictionary(m => m, m => 0);
@@ -182,32 +123,43 @@
                 foreach (var member in members2D)
                 {
                     bool firstType = true;
-                    foreach (var elementTypeIndex in resultsTypeListIndex)
+                    foreach (var resultType in resultTypes)
                     {
                         var result2D = result.GetResultElement2D(
-                         elementTypeIndex.Item1,
+                         resultType,
                          member,
                          increment);
 
                         if (result2D != null)
                         {
                             var indexPart = dictMemberPart[member];
+
+                            // Results from all parts are pooled into one list per result type.
+                            if (!result2DInElements.TryGetValue(resultType, out List<ResultElement2D> result2DElement))
+                            {
+                                result2DElement = new List<ResultElement2D>();
+                                result2DInElements.Add(resultType, result2DElement);
+                                pooledIndices.Add(resultType, new HashSet<int>());
+                            }
+
+                            var pooledOfType = pooledIndices[resultType];
                             foreach (var resul2D in result2D)
                             {
-                                // Dictionary.Add throws if the same result index is met twice, for
-                                // example from a second result type or part returning the same
-                                // element result.
-                                dictLayer.Add(resul2D.GetIndexResult(), indexPart);
+                                int indexResult = resul2D.GetIndexResult();
+
+                                // A result shared with an earlier part is already in the list.
+                                if (pooledOfType.Add(indexResult))
+                                {
+                                    result2DElement.Add(resul2D);
+                                }
+
+                                // The map is common to all types and parts; the first layer given
+                                // to a result index is kept.
+                                if (!dictLayer.ContainsKey(indexResult))
+                                {
+                                    dictLayer.Add(indexResult, indexPart);
+                                }
                             }
-
-                            // Results from all parts are pooled into one list per result type.
-                            if (!result2DInElements.TryGetValue(elementTypeIndex.Item1, out List<ResultElement2D> result2DElement))
-                            {
-                                result2DElement = new List<ResultElement2D>();
-                                result2DInElements.Add(elementTypeIndex.Item1, result2DElement);
-                            }
-
-                            result2DElement.AddRange(result2D);
                         }
 
                         // Only the first result type that returns results for a part supplies its
@@ -215,13 +167,18 @@
                         // the part.
                         if (firstType && result2D != null)
                         {
-                            var schemes = scenes.Where(single => single.Value.Contains(member));
+                            // ToList finds the scenes of the part once, not once per element. All
+                            // results are walked here, also those already pooled for another part.
+                            var schemeElements = scenes
+                                .Where(single => single.Value.Contains(member))
+                                .Select(single => scene2DElements[single.Key])
+                                .ToList();
 
                             foreach (var resultElement in result2D)
                             {
-                                foreach (var scheme in schemes)
+                                foreach (var elementsOfScene in schemeElements)
                                 {
-                                    scene2DElements[scheme.Key].Add(resultElement.GetElement());
+                                    elementsOfScene.Add(resultElement.GetElement());
                                 }
                             }
 
@@ -293,5 +250,77 @@
                 DRResult2DPresenter.CreateResultScene(strategyGsaisoband, result, 0, sceneLabel, DRLocalLabels.RS_EN_PaletteData, valueConverter, scene2DElements, matrix, minCompress, maxTension, double.NegativeInfinity, double.PositiveInfinity, false, false, valueConverter is CheckValueConverter ? (disableErrorInCheck ? -1 : 1) : 0, out sceneLegend, userIsobands, iterator);
             }
         }
+
+        // Returns the indices of the wall mesh nodes lying inside the hole polygons. Each node is
+        // tested once and listed at most once, in the order in which the mesh first names it.
+        private static List<int> GetPartValueHoleNodes(IDRModel2D model2D, IDRDResultNonLinear result)
+        {
+            // One region test is built over all the collected polygons.
+            PointInsideRegion2D pointIn2D = new PointInsideRegion2D(GetPartValueHolePolygons(model2D));
+
+            var holes = new List<int>();
+            // Kept across all walls, as adjoining walls may share nodes too.
+            var testedNodes = new HashSet<int>();
+            var walls = model2D.Get2DElements().OfType<Wall2D>();
+            foreach (var wall in walls)
+            {
+                var elements = result.GetElements(wall.Get2DMesh());
+                foreach (var element in elements)
+                {
+                    var indexElements = element.GetIndexNodes();
+                    foreach (var index in indexElements)
+                    {
+                        if (!testedNodes.Add(index))
+                        {
+                            continue;
+                        }
+
+                        // Deformed node coordinates are used for the inside test.
+                        var node2D = result.NodesDeformed2D[index];
+                        Point p = new Point(node2D.X, node2D.Y);
+                        if (pointIn2D.IsPointInsideShape(ref p, PartValueHoleTolerance))
+                        {
+                            holes.Add(index);
+                        }
+                    }
+                }
+            }
+
+            return holes;
+        }
+
+        // Returns the polygons of tendons, prestress, partially loaded areas and separation planes,
+        // inside which concrete values are not drawn.
+        private static List<IPolygon2D> GetPartValueHolePolygons(IDRModel2D model2D)
+        {
+            var polygons = new List<IPolygon2D>();
+            foreach (var tendon in model2D.Get2DElements().OfType<PostTendon2D>())
+            {
+                if (tendon.Prestress != null)
+                {
+                    polygons.Add(tendon.Prestress.Polygon);
+                }
+
+                if (tendon.Tendon != null)
+                {
+                    polygons.Add(tendon.Tendon.Polygon);
+                }
+            }
+
+            foreach (var area in model2D.Get2DElements().OfType<PartiallyLoadedArea2D>())
+            {
+                polygons.Add(area.Polygon);
+            }
+
+            foreach (var support in model2D.Get2DElements().OfType<DistributedPointSupport2D>())
+            {
+                if (support.SeparationPlane != null)
+                {
+                    polygons.Add(support.SeparationPlane.Polygon);
+                }
+            }
+
+            return polygons;
+        }
     }
 }
